Saving the extra course after a batch of changed courses keeps the course list and the files out of step in several cases. If a file with the course's number already exists but no list entry has that number, the course is written to storage but never appears in the list. If no file exists but an entry with that number does, a second entry with the same number is appended. The list is also updated before the file is written, so a failed write leaves a list entry with no file behind it. A failed serialize also leaves its file stream open. The list should change only after a successful write, and should replace or append by number alone.

The SaveLoadFile state does two jobs. First it walks savedataIndex and writes each listed course, giving a number to any course with a negative dataIndex. Then it numbers the extra course with GetNewIndex, writes it, and puts it into Program.game.editCourseDataAll. The problem is in that last part. Whether the course replaces an entry or is appended is decided by whether the file exists on storage, not by what the list holds.

When FileExists is true, the old file is deleted and the list is searched for an entry with the same dataIndex. If one is found it is replaced. If none is found, nothing happens, and the comment above that search says so plainly. When FileExists is false, the course is appended with Add and the list is not searched at all. Storage and the list are two separate records of the same courses, and this branch assumes they always agree. When they do not, the list ends up wrong.

Two examples show this. Say editCourseDataAll holds courses numbered 0, 1 and 3, the extra course is number 3, and the file for 3 is missing. Today FileExists returns false, so Add runs and the list holds two entries numbered 3. Now say the extra course is number 4 and a file for 4 already exists, but no entry is numbered 4. Today the old file is deleted, the search finds nothing, the new file is written, and the list still has only 0, 1 and 3. The course is on storage but not in the list. After the change, the first case replaces the entry at position 2 and the list stays 0, 1, 3. The second case appends the course, giving 0, 1, 3, 4. In both cases the result depends only on the numbers in the list. I am assuming that GetNewIndex probably keeps an existing non-negative number and hands out a fresh one otherwise. The batch loop only calls it for negative numbers, but the single path calls it every time, so this still has to be checked. The fix does not depend on it either way, because the list is matched by number after GetNewIndex has run.

The second weakness is the order of work. The list is changed before CreateFile and Serialize run for the extra course, and the existing comment admits that if the write throws, editCourseDataAll still holds the changed entry. The catch block then closes the container and sets Done, so the program keeps a course in memory that was never stored. Writing first and touching the list only after a successful write closes that gap. It is the smaller cost of the two: the list can lag behind storage, but never run ahead of it.

The third weakness is the streams. Both in the batch loop and for the extra course, the code calls CreateFile, then Serialize, then Close in sequence. If Serialize throws, Close never runs. The catch disposes the container, but the stream it returned is left to whatever the container's dispose does with it. Closing the stream in a finally block lets the exception reach the catch in LoadContent with no file left open.

The same delete-create-serialize-close sequence is written out twice, once with savedataIndex[i] indexing into the list and once with editCourseData. I plan to move it into one private method, WriteCourseFile, which takes the course and builds the file name from its dataIndex with EditCourseData.FILE_NAME, just as the inline code does. That way the stream handling is fixed in one place, and the two call sites become one line each. A new XmlSerializer is still built for every write, as now. Sharing one serializer is a separate question, and it is not what this change is about.

The list update becomes a second private method, StoreSingleCourse. It loops over editCourseDataAll. If it finds a matching dataIndex it replaces that entry and returns, and if the loop ends without a match it calls Add. The match test is the same == on dataIndex the present loop uses, so a course that would be replaced today is still replaced at the same position.

I also considered keeping the FileExists branch and only adding an Add after an unsuccessful search. That would fix the missing entry but not the duplicate, because the false branch would still append without looking. Deciding by the list alone fixes both. The existence check stays inside WriteCourseFile, where it only controls whether an old file is deleted before CreateFile, which is what it is for.

The batch loop keeps its shape. The negative-dataIndex check, the GetNewIndex call and the write back into editCourseDataAll stay as they are. The only difference is that the write goes through WriteCourseFile. savedataIndex.Clear() still runs once after the loop and before the extra course is handled, so the caller's list behaves exactly as today. It is full if the batch throws and empty once the batch completes. The comment about two listed positions sharing a number still holds, since the file name still comes from dataIndex, and I keep it next to the call.

A failure part-way through the extra course now leaves a different state. If CreateFile or Serialize throws, editCourseDataAll keeps whatever entry it had for that number, or none. Before, it held the new course unless a file for that number existed and no entry had that number. The old file for that number may already be deleted, since the delete still comes before the create, so storage can be missing that file, as it can today. I update the catch comment to say that any course stream is already closed and that the list only holds the extra course if its file was written.

Several comments become false and need rewriting. These are the file header line saying the course is "inserted into or replaced in" the list without conditions, the comment above the FileExists branch saying that when no entry matches the course is neither replaced nor added, the comment that a course with no existing file is appended, and the comment that the write comes after the list update. The remark that the streams are closed before the next course is handled moves next to the batch call and now covers the throwing case too. The class summary, the field comments and the comment on the single Dispose stay accurate.

Callers see two differences, and both are the intended fix. The list no longer gains a duplicate entry when the file was missing, and it now gains the course when a file existed without a matching entry. The caller's savedataIndex, the polling states, the 100 ms sleep, the file names and the serialized format do not change. Saved courses already on storage keep loading the same way.

A test should fix three cases around the extra course. First, a list with a matching number and no file must end with one entry at the old position. Second, a file but no matching entry must end with the course appended. Third, an existing entry whose file write throws must leave that entry unchanged. A fourth case should make Serialize throw during the batch and check that savedataIndex still holds every position and that the container ends up disposed.

@@ -3,9 +3,10 @@
  * LoadContent runs a polling state machine inherited from SystemDataAutoSaveBaseScreen: each pass
  * checks the device and container, advances strageRun by at most one step, then sleeps 100 ms
  * until Done. The courses at the positions listed in savedataIndex are written first. The extra
- * course is then numbered, written, and inserted into or replaced in editCourseDataAll. Both the
- * caller's list and the shared Program.game course list are changed in place, and any exception
- * closes the container and ends the loop without a report.
+ * course is then numbered and written, and only after its file is written does it replace the
+ * editCourseDataAll entry with the same number, or join the end of the list when none has it.
+ * Both the caller's list and the shared Program.game course list are changed in place, and any
+ * exception closes the container and any open file and ends the loop without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +112,11 @@
                                     GetNewIndex(ref courseData);
                                     Program.game.editCourseDataAll[savedataIndex[i]] = courseData;
                                 }
-                                //ファイル存在チェック既にある場合は削除
-                                if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex)))
-                                {
-                                    storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex));
-                                }
                                 // The file name comes from the course's dataIndex, so two listed
                                 // positions holding the same number end with only the later
-                                // course's file.
-                                Stream fileSave = storageSaveLoadContainer.CreateFile(string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex));
-                                // A new serializer is built for each course, and each stream is
-                                // closed before the next course is handled.
-                                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(EditCourseData));
-                                serializer.Serialize(fileSave, Program.game.editCourseDataAll[savedataIndex[i]]);
-                                fileSave.Close();
+                                // course's file. Its stream is closed before the next course is
+                                // handled, also when serializing throws.
+                                WriteCourseFile(Program.game.editCourseDataAll[savedataIndex[i]]);
                             }
                             // The list is cleared before the single course is saved, so if that
                             // save fails the changed courses are not written again.
@@ -133,37 +125,14 @@
                             // The single course gets its number after the loop, so the numbers
                             // given in the loop are already taken.
                             GetNewIndex(ref editCourseData);
-                            //ファイル存在チェック既にある場合は削除
-                            if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex)))
-                            {
-                                // After the old file is deleted, the list is searched for an entry
-                                // with the same number. If none matches, the course is neither
-                                // replaced nor added.
-                                storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex));
-
-                                // The course replaces the list entry with the same number, as in
-                                // the single save.
-                                for (int i = 0; i < Program.game.editCourseDataAll.Count; i++)
-                                {
-                                    if (Program.game.editCourseDataAll[i].dataIndex == editCourseData.dataIndex)
-                                    {
-                                        Program.game.editCourseDataAll[i] = editCourseData;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A course with no existing file is added at the end of the list.
-                                Program.game.editCourseDataAll.Add(editCourseData);
-                            }
-
-                            // This write comes after the list update, so if it throws,
-                            // editCourseDataAll still holds the changed entry.
-                            Stream fileSave2 = storageSaveLoadContainer.CreateFile(string.Format(EditCourseData.FILE_NAME, editCourseData.dataIndex));
-                            System.Xml.Serialization.XmlSerializer serializer2 = new System.Xml.Serialization.XmlSerializer(typeof(EditCourseData));
-                            serializer2.Serialize(fileSave2, editCourseData);
-                            fileSave2.Close();
+                            // The file is written before the list is touched, so if the write
+                            // throws, editCourseDataAll keeps the entry it had for this number.
+                            WriteCourseFile(editCourseData);
+
+                            // The course replaces the list entry with the same number, as in the
+                            // single save, or is added at the end when no entry has that number,
+                            // whether or not a file existed before.
+                            StoreSingleCourse();
 
                             // A single Dispose covers both writes. On an exception before this point
                             // the container is disposed in the catch below.
@@ -175,7 +144,9 @@
                 catch
                 {
                     // Only a container that was opened and is still open gets disposed. Setting
-                    // Done then keeps any later state from running.
+                    // Done then keeps any later state from running. Any course file stream has
+                    // already been closed by WriteCourseFile, and editCourseDataAll only holds
+                    // the single course if its file was written.
                     if ((storageSaveLoadContainer != null) &&
                         (!storageSaveLoadContainer.IsDisposed))
                     {
@@ -191,5 +162,49 @@
             // frame.
             ScreenManager.Game.ResetElapsedTime();
         }
+
+        /// <summary>
+        /// Replaces the file named by the course's dataIndex with the serialized course. The
+        /// stream is closed even when serializing throws, so the exception reaches the catch in
+        /// LoadContent with no file left open.
+        /// </summary>
+        private void WriteCourseFile(EditCourseData courseData)
+        {
+            string fileName = string.Format(EditCourseData.FILE_NAME, courseData.dataIndex);
+            //ファイル存在チェック既にある場合は削除
+            if (storageSaveLoadContainer.FileExists(fileName))
+            {
+                storageSaveLoadContainer.DeleteFile(fileName);
+            }
+            Stream fileSave = storageSaveLoadContainer.CreateFile(fileName);
+            try
+            {
+                // A new serializer is built for each course.
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(EditCourseData));
+                serializer.Serialize(fileSave, courseData);
+            }
+            finally
+            {
+                fileSave.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the single course into editCourseDataAll once its file is written. It replaces
+        /// the first entry with the same number, or is added at the end when no entry has that
+        /// number, so the list never gains a second entry for one number or misses a saved one.
+        /// </summary>
+        private void StoreSingleCourse()
+        {
+            for (int i = 0; i < Program.game.editCourseDataAll.Count; i++)
+            {
+                if (Program.game.editCourseDataAll[i].dataIndex == editCourseData.dataIndex)
+                {
+                    Program.game.editCourseDataAll[i] = editCourseData;
+                    return;
+                }
+            }
+            Program.game.editCourseDataAll.Add(editCourseData);
+        }
     }
 }
